A campaign record carries an active flag, a start and an end, but cannot say whether the campaign is scheduled, running or over at a given moment. Each caller has to combine the three itself, and an end date without a time is easily read as excluding its last day.

The record should answer this itself. A switched-off campaign is always off, an end at midnight covers that whole day, and an end before the start gets its own answer. Start and end loaded from a row should keep their fractions of a second, so the boundary is exact. The creation date stays as it is.

The class holds loAtivo, dhData_Inicio and dhData_Fim as three independent settable properties, and nothing ties them together. The existing description of loAtivo says that it tells whether the campaign is active, yet the flag knows nothing of the period: a campaign whose end passed last year still has loAtivo true if nobody turned it off. Any code that wants to know whether a campaign is running must therefore combine the flag with both dates, and probably each place does so in its own way. The rule belongs with the data, so I put it on the model.

The answer needs more than a bool. A screen or a price rule may only care about running or not, but telling a campaign that has not started from one that is over is just as natural a question, and the same comparisons give both. I use a small enum with five values: Inativa, PeriodoInvalido, Agendada, EmCurso and Terminada. I nest it in the class because Estado is a very common word, and at namespace level it could collide with a type elsewhere in Model.Zensazo.

The order of the checks matters. The flag comes first, because a campaign that someone has turned off should be off regardless of its dates. The sanity of the period comes next. If the end lies before the start, plain comparisons would call the campaign scheduled up to the start and over from then on, which hides a data entry mistake behind two plausible answers. A separate value makes the mistake visible without throwing from what is only a question. After that come the start, which is inclusive, and the end.

The end is the delicate part. A date entered without a time arrives as midnight, and a straightforward comparison then drops the whole last day. Take an active campaign from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 15:30. Today the object offers only the raw values, and a caller testing that the moment is not after dhData_Fim gets false, so the campaign looks finished. With the new method the end has a zero time of day, the days are compared, 31 March is not after 31 March, and the result is EmCurso. At 2024-04-01 00:00 the day is past the end and the result is Terminada.

The price of that rule is that an end meant as exactly midnight at the start of a day cannot be expressed; it is read as that entire day. I accept this, because the whole-day reading is by far the likelier intention for a campaign, and somebody who wants the campaign to stop at the turn of the day can give the previous day. I state the rule in the description of dhData_Fim, so that whoever fills the property knows it. When the end does carry a time, the comparison is to that exact moment, inclusive.

The obvious alternative for the whole-day case is to add one day to the end and compare strictly. That throws for an end of 9999-12-31, a value people do use to mean no end at all. Comparing momento.Date with dhData_Fim gives the same result without that trap. The same helper also serves the validity check: a start at 09:00 on 5 March with an end of 5 March at midnight is a valid one-day campaign, and a bare comparison of the two dates would wrongly reject it.

An exact boundary also depends on how the row constructor reads the dates. At present it turns the column value into text and parses it back. The default text of a DateTime normally has no fraction of a second, so an end stored as 2024-03-31 23:59:59.997 becomes 23:59:59 in the object. A moment of 23:59:59.500 would then count as past the end although the stored period still covers it. If the value is already a DateTime I take it directly, and the property holds .997, so that moment gives EmCurso.

For any other column type I keep the text path, so a row carrying dates as strings is still parsed under the current culture, and a null date still throws FormatException. I leave dhData_Criacao alone: it plays no part in the period, and changing its precision would be a side effect nobody asked for. Callers can notice that the start and the end now retain their fractions, which is the intended difference.

I take the moment as a parameter instead of reading the clock inside. The caller decides between the present and some other day, such as a preview of next week, and a test needs no clock trick. The moment has to be in the same time zone as the campaign dates, because DateTime comparison ignores the kind. I also make it a method, not a property: model objects like this are probably bound to grids or serialized somewhere, and a new public property could appear there uninvited.

Tests should pin down each of the five values, with the flag off winning even over an inverted period. At the boundaries they should cover the exact start, an end with a time at and just after that time, a midnight end late on its day and at the next midnight, and an end of 9999-12-31. For loading, a DateTime column with milliseconds should keep them in both period dates, a string column should load as before, and DBNull should still give FormatException.

@@ -3,10 +3,28 @@
 namespace Model.Zensazo
 {
     /// <summary>
-    /// Holds a campaign header with its brand, active flag, start and end dates, and creator.
+    /// Holds a campaign header with its brand, active flag, start and end dates, and creator,
+    /// and works out the state of the campaign at a given moment.
     /// </summary>
     public class tbWeb_Campanhas_Model
     {
+        /// <summary>
+        /// Estado da campanha num dado momento
+        /// </summary>
+        public enum Estado
+        {
+            /// <summary>Desligada em loAtivo, sejam quais forem as datas</summary>
+            Inativa,
+            /// <summary>Ligada, mas com o fim anterior ao inicio</summary>
+            PeriodoInvalido,
+            /// <summary>Ligada, ainda antes do inicio</summary>
+            Agendada,
+            /// <summary>Ligada e dentro do periodo</summary>
+            EmCurso,
+            /// <summary>Ligada, mas já depois do fim</summary>
+            Terminada
+        }
+
         /// <summary>
         /// Codigo de registo
         /// </summary>
@@ -23,7 +41,7 @@
         public int inMarca { get; set; }
 
         /// <summary>
-        /// Indica se a campanha está ativa
+        /// Indica se a campanha está ativa (ligada manualmente, sem olhar às datas)
         /// </summary>
         public bool loAtivo { get; set; }
 
@@ -33,7 +51,7 @@
         public DateTime dhData_Inicio { get; set; }
 
         /// <summary>
-        /// Data de fim da campanha
+        /// Data de fim da campanha, inclusive. À meia-noite (sem hora) conta o dia inteiro
         /// </summary>
         public DateTime dhData_Fim { get; set; }
 
@@ -77,13 +95,59 @@
             // This is a direct cast, so the column must come back as a boolean. A bit column read
             // as another type, or DBNull, throws InvalidCastException.
             loAtivo = (bool)row["loAtivo"];
-            // The dates are parsed from text under the current culture, and a null date throws
-            // FormatException.
-            dhData_Inicio = DateTime.Parse(row["dhData_Inicio"].ToString());
-            dhData_Fim = DateTime.Parse(row["dhData_Fim"].ToString());
+            // The period dates keep their fraction of a second when the column is a date. Other
+            // types, and the creation date, are parsed from text under the current culture. A null
+            // date throws FormatException.
+            dhData_Inicio = LerData(row["dhData_Inicio"]);
+            dhData_Fim = LerData(row["dhData_Fim"]);
             dhData_Criacao = DateTime.Parse(row["dhData_Criacao"].ToString());
             byOperador = int.Parse(row["byOperador"].ToString());
         }
         #endregion
+
+        #region Estado da campanha
+        /// <summary>
+        /// Calcula o estado da campanha num dado momento
+        /// </summary>
+        /// <param name="momento">Momento a avaliar, no mesmo fuso horário das datas da campanha</param>
+        public Estado EstadoEm(DateTime momento)
+        {
+            // The flag wins over the dates: a campaign turned off is off, whatever its period.
+            if (!loAtivo)
+                return Estado.Inativa;
+
+            if (PassouDoFim(dhData_Inicio))
+                return Estado.PeriodoInvalido;
+
+            if (momento < dhData_Inicio)
+                return Estado.Agendada;
+
+            return PassouDoFim(momento) ? Estado.Terminada : Estado.EmCurso;
+        }
+
+        /// <summary>
+        /// Indica se o momento é posterior ao fim da campanha
+        /// </summary>
+        private bool PassouDoFim(DateTime momento)
+        {
+            // An end at midnight covers its whole day. The days are compared, instead of adding one
+            // to the end, because that would overflow for an end of 9999-12-31.
+            if (dhData_Fim.TimeOfDay == TimeSpan.Zero)
+                return momento.Date > dhData_Fim;
+
+            return momento > dhData_Fim;
+        }
+
+        /// <summary>
+        /// Lê uma data do periodo sem perder as frações de segundo
+        /// </summary>
+        private static DateTime LerData(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+
+            return DateTime.Parse(valor.ToString());
+        }
+        #endregion
     }
 }
